A row's problem text is free text of any length and may hold several lines, yet the row offers it only whole. A list with one line per problem must show the entire block or shorten it on its own. Please give each row a bindable, read-only ProblemSummary: the first non-blank line, limited to 80 characters, ending in "..." when text is left out, and empty when there is no problem text. Bound views must hear when it changes. Problem itself, its stored value and its existing notifications stay as they are. Views that build columns from public properties will gain one.

The row carries its problem text in _Problem, mapped as NText, so the database sets no small limit on it and nothing stops it from holding line breaks. The only form in which the row hands it out is the full string. That suits a detail pane, but a list that gives each problem one line needs something shorter, and today each such view would have to invent its own rule for where to stop. I want one rule, kept beside the text it describes.

The data context hands these rows out as a Table<RptInvoiceAllProblems>, so the natural place for a short form is the row itself, as a property that a view can bind to. A method would be less intrusive, but a column binds to a property, and a method has no change notification. The cost is that a view which generates its columns from public properties gains a column. Whether any view here does so still has to be checked; such a view would need to hide it. Marking the property as not browsable would avoid that, but it would also get in the way of binding in common grid controls, which is the purpose.

My first thought is to compute the summary in the Problem setter and keep it in a field. The mapping argues against that. The column attribute names _Problem as its Storage, so LINQ to SQL fills the field directly when it loads a row and never runs the setter. A stored summary would therefore be missing for exactly the rows that come from the database. Working it out from _Problem on every read is always right, and the work is a trim, one search for a line break and perhaps one cut.

The rule starts with Trim on the whole text. Trim also removes line breaks, so leading blank lines vanish and the first remaining line has real content. It also means that any line break still found has real text after it, so finding one is enough to know that something is left out. No splitting into an array is needed, which matters a little for long texts. Tabs inside the line become spaces so that a single-line cell does not show odd gaps.

Take the text "Article missing\r\nPrice is zero". At present a view can only read Problem and gets both lines, break included. With the new property it reads "Article missing...", while Problem still returns the full string. For "\r\n  No customer number\r\n" the summary is "No customer number" without the dots, because only white space surrounds the one real line. A null text and a text of nothing but blanks both give an empty string, so a list never has to handle a null summary.

Length needs its own care. A line of exactly 80 characters stays whole. A longer one is cut at the last space at or before index 80, so words survive where they can. If that space lies before index 40, or there is none, a word cut would waste most of the room, so the cut falls at 80 instead; a line of 100 letters x becomes 80 of them and the dots. A hard cut could land between the two halves of a surrogate pair, so it moves back by one when the last kept character is a high surrogate. The dots come on top of the limit, which makes 83 characters the longest result.

Notification is the other half. The setter now raises PropertyChanged only for "Problem", and a control bound to the summary would probably ignore that name and keep showing old text. So the setter notes the summary before storing the value, raises "Problem" as it does now, and then raises "ProblemSummary" if the result differs. Going from "No price\r\nLine 3" to "No price\r\nLine 4" leaves the summary at "No price..." and raises just the one event, as today. Going on to "No price" drops the dots, and the second event follows.

I leave the changing side alone. The shared event arguments carry String.Empty as the property name, which by convention speaks for every property of the object, so the single call before the store already covers the derived value. A second call would only announce the same thing twice.

Because the new property has no column attribute, LINQ to SQL does not treat it as persistent: it is neither selected nor written, and the table needs no change. The flip side is that it cannot be used in a query that runs on the server, for instance in a where clause, since there is no translation for it. The property comment says so, because the failure would otherwise surface only when the query runs.

Tests should pin the two texts above, null and all-blank input, a lone line with trailing breaks, and lengths of 80 and 81. They should also cover a long line with its only space early on, and one whose surrogate pair straddles the limit. For the events, a listener should record the names in order: "Problem" alone when the summary is the same, "Problem" then "ProblemSummary" when it differs, and nothing when the same text is assigned again. One test should read the summary from a row loaded through the data context, since that path bypasses the setter.

@@ -3,6 +3,9 @@
  * text, for LINQ to SQL. Each setter does nothing when the value is unchanged. Otherwise it raises
  * PropertyChanging before storing the new value and PropertyChanged after, so a listener sees the
  * old state before the new one.
+ *
+ * The problem text may run to many lines. ProblemSummary offers it as one short line for list
+ * views. It is worked out from the text on each read and is not a column of the table.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,13 @@
 		private int _ID;
 		
 		private string _Problem;
+
+		// Longest piece of the problem text in a summary, not counting the mark for omitted text.
+		private const int MaxSummaryLength = 80;
+
+		private const string OmittedTextMark = "...";
+
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -50,7 +60,8 @@
 		
 		/// <summary>
 		/// This NText column is left out of the optimistic concurrency check when updates are
-		/// submitted.
+		/// submitted. When a new text also alters ProblemSummary, that change is announced after
+		/// the change of the text itself.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Problem", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string Problem
@@ -64,9 +75,28 @@
 				if ((this._Problem != value))
 				{
 					this.SendPropertyChanging();
+					string oldSummary = this.ProblemSummary;
 					this._Problem = value;
 					this.SendPropertyChanged("Problem");
+					if ((this.ProblemSummary != oldSummary))
+					{
+						this.SendPropertyChanged("ProblemSummary");
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The first line of the problem text that is not blank, shortened if need be, or an empty
+		/// string when there is no text. It is not mapped to a column, so it cannot be used in a
+		/// query that runs on the server.
+		/// </summary>
+		public string ProblemSummary
+		{
+			get
+			{
+				// LINQ to SQL loads _Problem without the setter, so no summary is stored.
+				return SummarizeProblem(this._Problem);
 			}
 		}
 		
@@ -89,5 +119,36 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private static string SummarizeProblem(string text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+			
+			// After trimming, a remaining line break always has more text behind it.
+			string line = text.Trim();
+			int lineEnd = line.IndexOfAny(lineBreaks);
+			bool textOmitted = (lineEnd >= 0);
+			if (textOmitted)
+			{
+				line = line.Substring(0, lineEnd).TrimEnd();
+			}
+			line = line.Replace('\t', ' ');
+			
+			if (line.Length > MaxSummaryLength)
+			{
+				int cut = line.LastIndexOf(' ', MaxSummaryLength);
+				if (cut < MaxSummaryLength / 2)
+				{
+					// No space near the limit: cut inside the word, but never inside a surrogate pair.
+					cut = Char.IsHighSurrogate(line[MaxSummaryLength - 1]) ? MaxSummaryLength - 1 : MaxSummaryLength;
+				}
+				line = line.Substring(0, cut).TrimEnd();
+				textOmitted = true;
+			}
+			return textOmitted ? line + OmittedTextMark : line;
+		}
 	}
 }
